When the first path search finds nothing, the pathfinding state runs its second search, the one allowed through race-restricted places, to completion inside a single callback on the main thread. On a large map that can stall the frame, and leaving the state cannot interrupt it. The second search should be spread out through the task queue like the first and be dropped if the state is left meanwhile. The animator trigger must still fire once per completed search, after the final outcome, even if that is a few frames later. Path results and the pull-back of the target should stay as they are.

The state runs up to two searches for one request. The first goes through `_mainThreadTasksQueuer.ScheduleTask` with `graph.FindPathCoroutine` and `true` as its last argument, so the queue can presumably spread the work. Only when that yields null does the callback look for a route through race-restricted places, and there it calls `graph.FindPath` directly with `false`. That call returns a finished stack, so the whole second search happens inside the result callback.

This is the wrong way round for cost. The second search only runs when the first has failed, and a failed search has probably visited everything it could reach. The following one, with fewer restrictions, can reach at least as much if the flag means what the log message suggests. So the heaviest case is the one that gets no help from the queue, and the player would feel it as a hitch just after picking an awkward target.

There is a second consequence. `OnStateExit` disposes `_findPathCT`, which is how a search is abandoned when the state is left. By the time the fallback runs, the callback has already disposed that subscription and set the field to null, and the synchronous call gives nothing else a chance to run. Cancellation therefore covers the first search and not the second.

The simplest cure is to treat the two searches as two passes of one operation, both scheduled the same way and differing only in the final flag. I move the scheduling statement into a private method, `scheduleSearch`, which takes the animator, the graph, the two cells and a `raceRestricted` boolean. `OnStateEnter` calls it with `true`, and the callback calls it again with `false` if the first pass comes back empty.

I consider chaining the passes as one observable with an Rx operator, which would leave a single subscription for the whole operation. The present code only relies on the scheduled task having a `Subscribe` that takes a callback and gives back something disposable, and I would rather not lean on more than that. Rescheduling from the callback fits the existing handling of `_findPathCT`. The other option, keeping the synchronous call but delaying it by a frame, would merely move the hitch.

The ordering inside the callback matters. The first pass's subscription is disposed and the field cleared before the result is looked at, and that stays. When the callback then calls `scheduleSearch`, the field receives the second pass's subscription, and nothing after that clears it, because the branch returns immediately. Between clearing and reassigning, no other code gets to run on the main thread, so a new state entry cannot slip in and start a competing search.

The early return also protects the trigger. Today `WorkaroundTrigger` is set at the bottom of the callback for every outcome, which is right because the fallback has finished by then. With a queued second pass, falling through would set the trigger while the path is still unknown, and the animator could move on with the old steps. Returning leaves the trigger to the second callback, so it is still set once per completed search, only later when the second pass is needed.

Take a request from (2, 3) to (7, 3) where the only way through crosses restricted cells. Under the present lines the first result is null, `FindPath` runs to its end on the spot, its stack goes to `createAndSaveAutofillPath`, and the trigger is set in the same callback. Under the new lines the null result schedules a pass with `false` and returns. When that pass delivers its stack, the ordinary non-null branch hands it to `createAndSaveAutofillPath` with the same two cells, and the trigger is set then.

Now take a target that neither pass can reach, with a stored path whose last step is (4, 3). Both versions publish (4, 3) to `_pointB` and set the trigger. In the new lines this happens in the final `else`, which is only reached when `raceRestricted` is false, so the first failure cannot pull the target back too early. If `_path.Steps` is null or empty, nothing is published and the trigger alone is set, as now.

Leaving the state between the passes, or during the second, now disposes the subscription held in `_findPathCT`, so no steps are stored, the target does not move and no trigger is set. That is a real difference from today, where a fallback that had started always finished and had its result handled. It matches what already happens when the state is left during the first pass, and it is what is wanted. The guard on entry likewise covers a longer stretch: entering again during the second pass starts nothing new and uses the pending result. I adjust the comments there and at the exit so they describe both passes.

The hero race and the actors on the grid are read inside the scheduled lambda, so the second pass probably sees them as they are when the queue starts it. The present fallback reads them at the moment of the callback, so the difference should be small. The two cells and the graph are carried over from the original request, which means both passes answer the same question even if the points change in between.

Two assumptions deserve a check. One is that `FindPathCoroutine` with `false` gives the same route as `FindPath` with `false`; I expect they share the algorithm, but that lives in the graph. The other is that the queue delivers results after `Subscribe` has returned and accepts a new task from within a result callback. The present code already depends on the first half of that, since an immediate result would leave a finished subscription in the field. `NewLocationGraph` keeps its public `FindPath` overloads for anyone who wants an immediate answer.

A test should drive a queue it can step by hand. It should pin down that a null first result schedules a pass with `false` and sets no trigger yet, that a second non-null result stores the path and sets the trigger once, and that two nulls publish the last stored cell and set the trigger once. It should also leave the state during the second pass and confirm that neither the path, the target nor the trigger is touched. A successful first pass should schedule nothing further.

@@ -2,10 +2,10 @@
  * Finds a path from pointA to pointB over unblocked or neutral-zone cells and stores it as the
  * shared path's steps. On state entry it schedules the graph's path coroutine on the main-thread
  * task queue, with the hero race and the actors on the grid, passing true as the last argument; if
- * that yields null it calls the synchronous FindPath with false instead. When neither finds a path
- * and an earlier path is still stored, pointB is moved to that path's last cell. The result
- * callback fires the animator trigger whatever the outcome, and leaving the state drops a search
- * still pending.
+ * that yields null it schedules the same coroutine once more with false. When neither pass finds a
+ * path and an earlier path is still stored, pointB is moved to that path's last cell. The animator
+ * trigger fires once per completed search, after its last pass, whatever the outcome, and leaving
+ * the state drops a search still pending in either pass.
  */
 using System;
 using UnityEngine;
@@ -26,8 +26,9 @@
 		[SerializeField] private ActorRaceValue _heroRace;
 
 		/// <summary>
-		/// Subscription to the pending search; non-null only while one is in flight, and cleared by
-		/// the result callback or by OnStateExit.
+		/// Subscription to the pass of the search that is pending; non-null only while one is in
+		/// flight. The result callback clears it, or replaces it when a second pass is needed, and
+		/// OnStateExit clears it in either pass.
 		/// </summary>
 		private IDisposable _findPathCT;
 
@@ -43,14 +44,32 @@
 			logMessage($"Trying to find path from CellA ({cellA.GlobalCoordinates}) to CellB ({cellB.GlobalCoordinates}):");
 
 			// Entering the state again while a search is pending starts no second search; the
-			// first search's result is used.
+			// pending search's result is used, whichever of its two passes it is in.
 			if (_findPathCT == null)
-				_findPathCT = _mainThreadTasksQueuer.ScheduleTask<Stack<NewLocationGraph.Cell>>(() => graph.FindPathCoroutine(cellA,
+				scheduleSearch(animator, graph, cellA, cellB, true);
+		}
+
+		/// <summary>
+		/// Schedules one pass of the search on the main-thread task queue and handles its result.
+		/// A race-restricted pass that finds nothing schedules the unrestricted one; any other
+		/// result ends the search and sets the animator trigger.
+		/// </summary>
+		/// <param name="raceRestricted">
+		/// True for the first pass, false for the second one, which may go through race-restricted
+		/// places.
+		/// </param>
+		private void scheduleSearch(Animator animator,
+		                            NewLocationGraph graph,
+		                            NewLocationGraph.Cell cellA,
+		                            NewLocationGraph.Cell cellB,
+		                            bool raceRestricted)
+		{
+			_findPathCT = _mainThreadTasksQueuer.ScheduleTask<Stack<NewLocationGraph.Cell>>(() => graph.FindPathCoroutine(cellA,
 				                                                                                cellB,
 				                                                                                CellSurfaceType.UnBlocked | CellSurfaceType.NeutralZone,
 				                                                                                _heroRace.Value,
 				                                                                                _actorsOnGrid.Value,
-				                                                                                true)
+				                                                                                raceRestricted)
 					)
 				                                 .Subscribe(
 					                                 pathStack =>
@@ -67,28 +86,26 @@
 							                                 logMessage("pathStack != null");
 							                                 createAndSaveAutofillPath(pathStack, cellA, cellB);
 						                                 }
+						                                 else if (raceRestricted)
+						                                 {
+							                                 logMessage("pathStack == null. Trying to find a path through race-restricted place");
+							                                 // The second pass is queued like the first. The
+							                                 // trigger is left to its result, so the animator
+							                                 // does not move on before the outcome is known.
+							                                 scheduleSearch(animator, graph, cellA, cellB, false);
+							                                 return;
+						                                 }
 						                                 else
 						                                 {
-							                                 logMessage("pathStack == null. Trying to find a path through race-restricted place");
-							                                 Stack<NewLocationGraph.Cell> pathStackIgnoreRace = graph.FindPath(cellA, cellB, CellSurfaceType.UnBlocked | CellSurfaceType.NeutralZone, _heroRace.Value, _actorsOnGrid.Value, false);
-							                                 logMessage("...found something 2.");
-							                                 if (pathStackIgnoreRace != null)
-							                                 {
-								                                 logMessage("pathStackIgnoreRace != null");
-								                                 createAndSaveAutofillPath(pathStackIgnoreRace, cellA, cellB);
-							                                 }
-							                                 else
-							                                 {
-								                                 logMessage("pathStackIgnoreRace == null.");
-								                                 // The old steps are not cleared on this branch, so
-								                                 // the target is pulled back to the cell where the
-								                                 // previous path ended.
-								                                 if (_path.Steps != null && _path.Steps.Count > 0)
-									                                 _pointB.Publish(_path.Steps[_path.Steps.Count - 1].GlobalCoordinates);
-							                                 }
+							                                 logMessage("pathStack == null in both passes.");
+							                                 // The old steps are not cleared on this branch, so
+							                                 // the target is pulled back to the cell where the
+							                                 // previous path ended.
+							                                 if (_path.Steps != null && _path.Steps.Count > 0)
+								                                 _pointB.Publish(_path.Steps[_path.Steps.Count - 1].GlobalCoordinates);
 						                                 }
-						                                 // Set on every result, found or not, including both
-						                                 // fallback branches.
+						                                 // Set on every final result, found or not; only a
+						                                 // first pass that found nothing returns before this.
 						                                 animator.SetTrigger("WorkaroundTrigger");
 					                                 }
 				                                 );
@@ -97,8 +114,9 @@
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			base.OnStateExit(animator, stateInfo, layerIndex);
-			// Unsubscribes from a search still in flight, so its result is not handled after the
-			// state has been left.
+			// Unsubscribes from a search still in flight, in its first or its second pass, so its
+			// result is not handled, and no further pass is scheduled, after the state has been
+			// left.
 			_findPathCT?.Dispose();
 			_findPathCT = null;
 		}
